The category bar sizes each button by measuring its caption before the button is added to the bar. At that point the button still uses the default system font rather than the bar's own font. If the bar or its form uses a different (for example larger CJK) font, the buttons end up too narrow and their captions are clipped, or they are too wide and leave uneven gaps. Later font changes also leave the widths stale. The buttons should always be sized and placed for the font they actually draw with, both after a rebuild and after a font change.

Right now `SetCategory` creates each button, sets its text, and immediately computes `b.Width` from `TextRenderer.MeasureText(c.Name ?? "", b.Font)` plus 24 pixels. It then sets the location from a running `left` and only after that calls `Controls.Add(b)`. The order matters. A WinForms control whose `Font` has not been set explicitly takes its font from its parent. Before `Controls.Add`, the button has no parent, so `b.Font` is the default control font. Once the button is added, it inherits the bar's font and draws its text with that. The width is therefore measured with one font and the text is painted with another.

This makes a visible difference as soon as the bar's font is not the default one. Take a bar whose font is a 10.5pt CJK face and a category named "全部". Today the width comes from the caption's size in the default 8.25pt font plus 24 pixels. The painted caption is noticeably wider than that measurement, so most of the 24-pixel slack is used up, and longer category names get clipped by the flat button's text area. If the bar's font is smaller than the default, the buttons come out wider than needed and the row has uneven empty space. In both cases the next button's `left` comes from the wrong width, so every later button shifts too.

A second, related gap: the layout is computed only once, inside `SetCategory`. If the bar's font changes afterwards, the buttons pick up the new font through ambient inheritance but keep their old widths and positions. That can happen when the form's font is set, when autoscaling adjusts fonts, or when someone assigns `Font` at runtime. The buttons are `Left`-anchored, so nothing else ever moves them.

The obvious small fix would be to measure with the bar's `Font` instead of `b.Font` inside the creation loop. That fixes the first case but not the second, because font changes after the rebuild would still be ignored. I would rather move sizing and placement into one routine that walks `buttons` in order. It measures each caption, sets its width and height, and places it at the running left edge. I call it from two places: in `SetCategory` after every button has been added and before the first button is highlighted, and from an `OnFontChanged` override. Having one routine means the rebuild and the font-change path can never disagree about the layout.

Inside that routine I measure with `b.Font`, not the bar's `Font`. By the time the routine runs, every button is a child of the bar, so `b.Font` is exactly the font the button paints with. If a button ever received its own font, measuring its actual font would still be right. Measuring with `b.Text` instead of `c.Name ?? ""` is equivalent: `Control.Text` turns a null assignment into an empty string, and there is no longer a `Category` in scope at that point anyway.

In `OnFontChanged`, the order is important. `base.OnFontChanged(e)` must run first, because that is what notifies the child buttons that their ambient font changed. Only after that does `b.Font` return the new font. I wrap the relayout in `SuspendLayout`/`ResumeLayout` so the bar does not run a layout pass for each button it moves. `SetCategory` already has its own suspend/resume around the whole rebuild, so calling the routine there needs no extra wrapping.

Height stays as before: `ClientSize.Height` is applied to each button, and the `Top | Bottom` anchor keeps it in sync when the bar is resized. Reapplying the height in the routine is harmless. When a font change arrives together with a size change from autoscaling, it also makes the buttons fill the bar immediately rather than relying on the anchor's stored distance. `Location` keeps top at 0 and left at the running total, the same as today.

Some things do not change. Button creation order, `Tag` holding the category id, flat style, colours, the cursor, `TabStop`, the click handler, highlighting the first button after a rebuild, and the `ProductCategorySelect` event are all left as they are. The test that finds a button by `Text` and calls `PerformClick` keeps working, because captions and the number of buttons are unchanged. Only their widths and left edges may differ. The designer line that constructs the control is also unaffected, since the constructor is untouched.

Edge cases. With an empty or null list, `buttons` is empty, so the routine does nothing and a font change on an empty bar does nothing either. `OnFontChanged` can fire during `InitializeComponent`, before any categories exist, which is fine for the same reason. A font change can also arrive between rebuilds. Then the old buttons are still in `buttons` and get relaid, and the next `SetCategory` disposes them and lays out the new ones as usual. The routine never creates or removes controls, so it cannot interfere with the dispose loop.

For a test, I would give the bar a font that clearly differs from the default, then call `SetCategory` with a few categories. The test should assert that each button's width equals `TextRenderer.MeasureText(text, bar.Font).Width + 24`. It should also check that each button's `Left` equals the previous button's `Right`, and that the first button's `Left` is 0. A second case should change the bar's `Font` after `SetCategory` and check that the same relations hold for the new font. That case pins down the font-change path.

Overall the change is local: the loop loses its geometry lines and the `left` counter, one call is placed before the first-button highlight, and two small members follow `SetCategory`. Nothing outside the bar needs to know about it. The ordering comment in the new code explains why measurement happens after the buttons are added, so a later cleanup does not move it back into the creation loop.

@@ -37,7 +37,6 @@
             }
             buttons.Clear();
 
-            int left = 0;
             if (list != null)
             {
                 foreach (Category c in list)
@@ -50,23 +49,46 @@
                     b.ForeColor = normalForeColor;
                     b.Cursor = Cursors.Hand;
                     b.TabStop = false;
-                    b.Width = TextRenderer.MeasureText(c.Name ?? "", b.Font).Width + 24;
-                    b.Height = ClientSize.Height;
-                    b.Location = new Point(left, 0);
                     b.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
                     b.Click += new EventHandler(button_Click);
-                    left += b.Width;
 
                     buttons.Add(b);
                     Controls.Add(b);
                 }
             }
 
+            // 按钮加入本控件后才继承本控件的字体，此时再测量宽度
+            LayoutButtons();
+
             if (buttons.Count > 0)
             {
                 Highlight(buttons[0]);
             }
             ResumeLayout();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // base 先把新字体通知到各按钮，之后再按新字体重新排列
+            base.OnFontChanged(e);
+            SuspendLayout();
+            LayoutButtons();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// 按各按钮实际使用的字体计算宽度，并从左到右依次排列
+        /// </summary>
+        void LayoutButtons()
+        {
+            int left = 0;
+            foreach (Button b in buttons)
+            {
+                b.Width = TextRenderer.MeasureText(b.Text, b.Font).Width + 24;
+                b.Height = ClientSize.Height;
+                b.Location = new Point(left, 0);
+                left += b.Width;
+            }
         }
 
         void button_Click(object sender, EventArgs e)
